A control that raises user notifications lets you set its own duration and vertical alignment, but neither setting has any effect. A request that leaves them out always goes out with 5 seconds and centred, and it overwrites what was configured. Requests that omit duration or alignment should use the values set on the control, and a request that names its own should affect only itself. Controls with nothing configured must keep sending 5 seconds and centred. The duration read before any request, now 4, should also be 5, so that it matches what is sent.

TimeSpanInSeconds and VerticalAlignmentRequested are public settable properties on the control, so they look like configuration: someone places the control, gives it a duration of 12 and an alignment of Top, and expects its notifications to follow. Looking at SendUserNotification, I find that nothing ever reads those values when a request is built. They are only written, and the event is raised from the method's parameters alone.

The cause is the optional parameters. aTimeSpanInSeconds defaults to 5 and aVerticalAlignment to VerticalAlignment.Center, and the compiler puts those constants in at the call site. Inside the method, an omitted duration and a deliberate 5 are therefore the same thing, so the method has no means of consulting the control's setting. It then stores the parameters in _TimeSpanInSeconds and _VerticalAlignmentRequested, so the first short call also wipes the configuration.

Take a control with TimeSpanInSeconds set to 12 and VerticalAlignmentRequested set to Top, and call SendUserNotification("Saved", "Device"). Under the present lines the event args carry 5 and Center, and afterwards the control's two properties read 5 and Center as well. With the new lines the args carry 12 and Top, and the properties still read 12 and Top. The main control of the program applies the alignment and duration from the args to its notification area, so this difference is one a user sees on screen.

To tell omitted from given, I make the two parameters nullable with null as the default. A call that passes a double or a VerticalAlignment still converts implicitly, named arguments keep their names, and a call that leaves them out still compiles. Null then means that the control decides, which is precisely the information that is missing today. A sentinel such as a negative number or NaN would do for the duration, but it would be obscure and there is no equivalent for the alignment.

The tempting shortcut is to fall back to _TimeSpanInSeconds itself, since the setter already writes it. That goes wrong because the same field also records the last request. With 12 configured, a call that passes 2 would store 2, and the next call without a duration would inherit 2 instead of 12. One special short message would quietly reconfigure the control for good.

I could avoid that by no longer storing the request's values, but the comment on SendUserNotification states a promise: fields are written before the event is raised, so a handler reading the sender's properties sees this request's values. I want to keep that. So the two roles need two fields each: the existing one goes on describing the current request, and a new one, _OwnTimeSpanInSeconds or _OwnVerticalAlignmentRequested, holds what was set on the control.

The setters write both fields. Writing the own value is what makes the setting count for later requests; writing the existing field keeps the property reading back what was just assigned, as it does now. SendUserNotification writes only the existing field. In the sequence above, with 12 configured, the call passing 2 raises with 2 and the property reads 2 during and after it, while the following call without a duration raises with 12 and the property reads 12 again.

The starting value needs attention. _TimeSpanInSeconds begins at 4, while a send without a duration uses 5. Once the control's own value becomes the fallback, leaving it at 4 would shorten every notification from a control nobody configured. The starting value therefore has to be 5. The one visible consequence is that reading TimeSpanInSeconds on a fresh control gives 5 where it gave 4, which I consider right because 4 was never what such a control sent.

That mismatch is what comes of writing the same default out in several places, so I give both defaults a name: DefaultTimeSpanInSeconds and DefaultVerticalAlignmentRequested. They are internal, since the args class needs them for its constructor and no caller has to know them. The constructor keeps its optional parameters and their values of 5 and Center, so anything constructing the args directly gets what it gets today.

RaiseOnUserNotificationRoutedEvent also declares defaults for title, icon, duration and alignment, and its comment admits they never take effect. I remove them. By the time it runs, duration and alignment are already settled, and a default there could only hide a forgotten argument by putting back the very constants that ignore the control. It is private, so no outside caller depends on the optional form, and its comment has to change along with it.

The args class has a similar leftover: its readonly duration and alignment fields carry initial values of 5 and Center. The class comment says every value is set in the constructor, and the constructor takes both as parameters, so those initialisers are further copies of the defaults that could drift. I drop them and leave the fields plain. The getters and what a handler receives stay as they are.

A few edges deserve a thought. A caller who explicitly passes 5 or Center on a configured control must get exactly that, and the nullable parameters allow it, because only null triggers the fallback. The two settings resolve independently, so a call giving only a duration still takes the control's alignment. I add no range check: an odd duration such as zero or a negative number is passed on as it is now, whether it comes from the call or from the control. A handler that assigns TimeSpanInSeconds on the sender while handling a request now sets the control's own value too, which matches what an assignment means elsewhere.

There are compatibility points to check. The parameter types change, so any other assembly calling SendUserNotification has to be rebuilt, and a delegate bound directly to the method with plain double and VerticalAlignment parameters would no longer match. Ordinary calls are unaffected at source level, and the callers probably all build together with this control, but a search for method-group uses is worthwhile. Screens that already set a duration or alignment in markup will start honouring it, which is the purpose, though each such value should be looked over.

A test should attach a handler for OnUserNotification and look at the args. It should pin down that an unconfigured control sends 5 and Center and reads 5 beforehand; that 12 and Top set on the control reach the args of a short call; that an explicit 2 wins for its own request and the next short call goes back to 12; and that an explicit 5 beats a configured 12. Inside the handler, the sender's properties should equal the args every time, since that is the promise the extra fields exist to protect.

@@ -4,6 +4,8 @@
  * bubbling routed event whose args carry those values plus an icon; ClearUserNotification raises a
  * second bubbling event with no payload. An ancestor handling these events does the display; the
  * control's own text block only shows or collapses with IsNotificationAreaVisible.
+ * TimeSpanInSeconds and VerticalAlignmentRequested set on the control apply to every request that
+ * does not name its own duration or alignment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +31,11 @@
             remove { RemoveHandler(OnUserNotificationRoutedEvent, value); }
         }
         /// <summary>
-        /// Private, so the event is raised only through SendUserNotification, which always passes
-        /// every argument; these defaults therefore never take effect.
-        /// </summary>
-        private void RaiseOnUserNotificationRoutedEvent(string aMessage, string aTitle = "", MessageBoxImage aMessageBoxImage = MessageBoxImage.None, double aTimeSpanInSeconds = 5, VerticalAlignment aVerticalAlignmentRequested = VerticalAlignment.Center)
+        /// Private, so the event is raised only through SendUserNotification, which settles the
+        /// duration and alignment first. There are no defaults here, because they would bypass the
+        /// values set on the control.
+        /// </summary>
+        private void RaiseOnUserNotificationRoutedEvent(string aMessage, string aTitle, MessageBoxImage aMessageBoxImage, double aTimeSpanInSeconds, VerticalAlignment aVerticalAlignmentRequested)
         {
             UserNotificationRoutedEventArgs args = new UserNotificationRoutedEventArgs(OnUserNotificationRoutedEvent, aMessage, aTitle, aMessageBoxImage, aTimeSpanInSeconds, aVerticalAlignmentRequested);            
             RaiseEvent(args);
@@ -74,20 +77,58 @@
         
 
         /// <summary>
-        /// Starts at 4, while a send with the default duration stores 5.
-        /// </summary>
-        double _TimeSpanInSeconds = 4;
+        /// Duration of a request when neither the request nor the control sets one.
+        /// </summary>
+        internal const double DefaultTimeSpanInSeconds = 5;
+
+        /// <summary>
+        /// Alignment of a request when neither the request nor the control sets one.
+        /// </summary>
+        internal const VerticalAlignment DefaultVerticalAlignmentRequested = VerticalAlignment.Center;
+
+        /// <summary>
+        /// The duration set on the control itself. Kept apart from _TimeSpanInSeconds, which each
+        /// request overwrites, so that a request with its own duration does not change what later
+        /// requests fall back to.
+        /// </summary>
+        private double _OwnTimeSpanInSeconds = DefaultTimeSpanInSeconds;
+
+        /// <summary>
+        /// Reads as the duration of the last request, or as the control's own duration when no
+        /// request has been sent since it was set. Setting it applies to all later requests that
+        /// do not name a duration.
+        /// </summary>
+        double _TimeSpanInSeconds = DefaultTimeSpanInSeconds;
         public double TimeSpanInSeconds
         {
             get { return _TimeSpanInSeconds; }
-            set { _TimeSpanInSeconds = value; }
-        }
-
-        private VerticalAlignment _VerticalAlignmentRequested = VerticalAlignment.Center;
+            set
+            {
+                _OwnTimeSpanInSeconds = value;
+                _TimeSpanInSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The alignment set on the control itself, kept apart from the last request's alignment
+        /// for the same reason as _OwnTimeSpanInSeconds.
+        /// </summary>
+        private VerticalAlignment _OwnVerticalAlignmentRequested = DefaultVerticalAlignmentRequested;
+
+        /// <summary>
+        /// Reads as the alignment of the last request, or as the control's own alignment when no
+        /// request has been sent since it was set. Setting it applies to all later requests that
+        /// do not name an alignment.
+        /// </summary>
+        private VerticalAlignment _VerticalAlignmentRequested = DefaultVerticalAlignmentRequested;
         public VerticalAlignment VerticalAlignmentRequested
         {
             get { return _VerticalAlignmentRequested;  }
-            set { _VerticalAlignmentRequested = value; }
+            set
+            {
+                _OwnVerticalAlignmentRequested = value;
+                _VerticalAlignmentRequested = value;
+            }
         }
 
         /// <summary>
@@ -127,14 +168,18 @@
         /// <summary>
         /// Fields are written before the event is raised, so a handler reading the sender's
         /// properties sees this request's values; the icon is kept only in the event args.
-        /// </summary>
-        public void SendUserNotification(string aMessage, string aTitle, MessageBoxImage aMessageBoxImage = MessageBoxImage.None, double aTimeSpanInSeconds = 5, VerticalAlignment aVerticalAlignment = VerticalAlignment.Center)
+        /// A duration or alignment that is left out, or null, is taken from the value set on the
+        /// control; one that is passed applies to this request only.
+        /// </summary>
+        public void SendUserNotification(string aMessage, string aTitle, MessageBoxImage aMessageBoxImage = MessageBoxImage.None, double? aTimeSpanInSeconds = null, VerticalAlignment? aVerticalAlignment = null)
         {            
             _Message = aMessage;
             _Title = aTitle;
-            _TimeSpanInSeconds = aTimeSpanInSeconds;
-            _VerticalAlignmentRequested = aVerticalAlignment;
-            RaiseOnUserNotificationRoutedEvent(aMessage, aTitle, aMessageBoxImage, aTimeSpanInSeconds, aVerticalAlignment);
+            // Written to the fields, not through the properties: the setters would turn this
+            // request's values into the control's own.
+            _TimeSpanInSeconds = aTimeSpanInSeconds ?? _OwnTimeSpanInSeconds;
+            _VerticalAlignmentRequested = aVerticalAlignment ?? _OwnVerticalAlignmentRequested;
+            RaiseOnUserNotificationRoutedEvent(aMessage, aTitle, aMessageBoxImage, _TimeSpanInSeconds, _VerticalAlignmentRequested);
         }
 
         /// <summary>
@@ -172,23 +217,23 @@
             get { return _MessageBoxImage; }
         }
 
-        private readonly double _TimeSpanInSeconds = 5;
+        private readonly double _TimeSpanInSeconds;
         public double TimeSpanInSeconds
         {
             get { return _TimeSpanInSeconds; }
         }
 
-        private readonly VerticalAlignment _VerticalAlignmentRequested = VerticalAlignment.Center;
+        private readonly VerticalAlignment _VerticalAlignmentRequested;
         public VerticalAlignment VerticalAlignmentRequested
         {
             get { return _VerticalAlignmentRequested; }
         }
 
         /// <summary>
-        /// Passing aRoutedEvent to the base binds the args to that event; the defaults match those
-        /// of RaiseOnUserNotificationRoutedEvent.
-        /// </summary>
-        public UserNotificationRoutedEventArgs(RoutedEvent aRoutedEvent, string aMessage, string aTitle = "", MessageBoxImage aMessageBoxImage = MessageBoxImage.None, double aTimeSpanInSeconds = 5, VerticalAlignment aVerticalAlignmentRequested = VerticalAlignment.Center)
+        /// Passing aRoutedEvent to the base binds the args to that event; the default duration and
+        /// alignment are those of a ucUserNotification on which neither has been set.
+        /// </summary>
+        public UserNotificationRoutedEventArgs(RoutedEvent aRoutedEvent, string aMessage, string aTitle = "", MessageBoxImage aMessageBoxImage = MessageBoxImage.None, double aTimeSpanInSeconds = ucUserNotification.DefaultTimeSpanInSeconds, VerticalAlignment aVerticalAlignmentRequested = ucUserNotification.DefaultVerticalAlignmentRequested)
             : base(aRoutedEvent)
         {
             _Message = aMessage;
